When a multi-file test runs over a set that holds only one file, the special shot choices still offer a second shot and select it by default, so the user gets a labelled entry with no picture behind it. Offer and preselect only the shots that the set actually has, and treat a request for the absent one as having no image and no result. A set with both shots must behave exactly as today, and so must a test that has no shots yet, because nothing is known about its files at that point.

The special shot list is fixed today. `SpecialShots` always returns three entries, numbered 2, 3 and 1 for first, second and current, and `DefaultSpecialShots` always returns 2 and 3. Neither property looks at the result logic, so neither can tell a set of twenty files from a set of one. The choices describe the largest case the test can meet, not the set that is actually loaded.

The image side already concedes that a shot can be absent. `GetSpecialShotImage` reads `ResultLogic?.GetFirstShot()?.Image` and `ResultLogic?.GetSecondShot()?.Image`, so a null shot is an expected answer there. The comment in the first case says what follows: the image is null, but an entry with the label is still returned. That stops a crash, yet it turns a missing shot into something that looks like a real choice with a blank picture.

Take a set with one file, where I expect `GetSecondShot()` to return null. Under the present lines the offered numbers are 2, 3, 1 and the defaults are 2, 3. Asking for image 3 gives a `SpecialShotImage` with a null image and the second shot label. So with no action from the user, half of the default selection points at a shot that does not exist. That is the fault to fix, and it starts in the two lists rather than in the image lookup.

The rule I need is about the set and not about one shot alone. A null second shot means the set is short only when the first shot is there. If both are null, the test has probably not processed anything yet, or there is no result logic at all, and concluding that the second shot is missing would be wrong. So I call a shot missing only when its counterpart is present, and I leave every other combination alone.

I put that rule in one private method, `IsMissingFromSet`, which takes a `SpecialShot`. It fetches both shots through the same null-conditional access that the image lookup uses, so a null `ResultLogic` gives two nulls and the answer false. `Current` is never missing by this test, since it does not come from the first or second shot. An unknown number is not missing either, which matters because the unsupported case has its own treatment already.

With the rule in place, the one-file set gives offered entries 2 and 1 and a default of just 2. Image 3 gives null, and image 2 still gives the first shot with its label. For a set where both shots exist, the entries stay 2, 3, 1 in that order and the defaults stay 2, 3. The same holds when both shots are null, so a freshly created test offers what it offers now.

I considered hiding both shots whenever they are null, which would be a simpler check for each one. It would leave only the current shot on a test that has not started, and the default list would become empty. If the base class reads these lists before the first result arrives, the user could lose the two main choices. The paired rule avoids that, and it also guarantees that the default list always has at least one number, because the two shots can never both count as missing.

Another way would be to keep offering the second shot and substitute the first or current image when there is none. I reject that because the label would then be false: a picture tagged as the second shot that is really the first invites the user to compare a file with itself. Offering fewer choices is honest about what the set contains, and it needs no new text.

Trimming the lists does not cover every path, because a number can still arrive from a selection made earlier, perhaps while a larger set was loaded. So `GetSpecialShotImage` checks the rule before its switch and returns null for a shot the set lacks. I do not log there. The existing comment says that numbers outside 1 to 3 are logged and give null, and that suits a programming mistake, whereas a short set is ordinary data.

Returning null instead of a labelled blank is a difference that a caller would notice. Since the method already answers null for unsupported numbers, the base class probably copes with it, but that still has to be checked at the place that draws the images. The labelled entry with a null image does not vanish altogether: it remains when neither shot is known, and when a shot exists but has no image. The comment in the first case has to say so, since its present wording would become too broad.

`GetSpecialShotResult` passes its integer straight to `FindSpecialShotResult`. For the one-file set, the image for 3 would now be absent while the result lookup still went ahead, and the two could disagree. I apply the same rule there, so 3 gives null without a lookup. A number such as 9 is not covered by the rule and goes on to `FindSpecialShotResult` exactly as before, because this work concerns shots the set lacks and not unsupported numbers in general.

While building the lists conditionally I also replace the bare integers with casts from `SpecialShot`. The values remain 2, 3 and 1, so any selection stored by number keeps its meaning. It removes the need to keep two sets of numbers in step by hand, which is what the comment above the enum warns about today. That comment has to change with it, and the useful warning that remains is that callers pass these integers, so the values must not be renumbered.

The lists now depend on state, so the moment they are read matters. Both properties build a fresh array on each read today and continue to do so, which means a set that gains its second file while results come in offers 3 again at the next read. If the base class reads them once and keeps them, a read taken between the first and second file would stick at the short list. That is worth checking. Each read also asks for both shots, which I expect to be cheap.

A test should fix four states: no result logic, result logic with no shots, only the first shot, and both shots. The first two and the last should give entries 2, 3, 1 and defaults 2, 3. The third should give entries 2, 1 and the default 2, with null for both image and result 3. I would also pin that image 1 is still answered with its label in the one-file state, and that an unsupported image number still gives null.

@@ -71,23 +71,40 @@
         => _fields;
 
     /// <summary>
-    /// The integer in each entry matches a SpecialShot value (2 First, 3 Second, 1 Current), which
-    /// GetSpecialShotImage casts back to pick the image.
+    /// The integer in each entry is a SpecialShot value (2 First, 3 Second, 1 Current), which
+    /// GetSpecialShotImage casts back to pick the image. A shot that the set is known to lack is
+    /// left out, so a set with a single file offers only the first and the current shot.
     /// </summary>
     protected override SpecialShotEntry[] SpecialShots
-        => new[]
-        {
-            new SpecialShotEntry(2, Strings.SpecialShotFirst),
-            new SpecialShotEntry(3, Strings.SpecialShotSecond),
-            new SpecialShotEntry(1, Strings.SpecialShotCurrent)
-        };
-
-    /// <summary>
-    /// By default only the first and second shots (2 and 3) are shown; the current shot (1) is
-    /// offered but not preselected.
+    {
+        get
+        {
+            var entries = new List<SpecialShotEntry>();
+            if (!IsMissingFromSet(SpecialShot.First))
+            {
+                entries.Add(new SpecialShotEntry((int)SpecialShot.First, Strings.SpecialShotFirst));
+            }
+
+            if (!IsMissingFromSet(SpecialShot.Second))
+            {
+                entries.Add(new SpecialShotEntry((int)SpecialShot.Second, Strings.SpecialShotSecond));
+            }
+
+            entries.Add(new SpecialShotEntry((int)SpecialShot.Current, Strings.SpecialShotCurrent));
+            return entries.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// By default only the first and second shots (2 and 3) are shown, less the one that the set
+    /// is known to lack; the current shot (1) is offered but not preselected. At most one of the
+    /// two can be missing, so the array is never empty.
     /// </summary>
     protected override int[] DefaultSpecialShots
-        => new[] { 2, 3 };
+        => new[] { SpecialShot.First, SpecialShot.Second }
+            .Where(shot => !IsMissingFromSet(shot))
+            .Select(shot => (int)shot)
+            .ToArray();
 
     protected override CoreTest.Action? NoTarget
         => CoreTest.Action.NoObjectToShoot;
@@ -204,11 +221,19 @@
     {
         // The integer is cast straight to SpecialShot; any value outside 1 to 3 falls to the
         // default branch, which logs and returns null.
-        switch ((SpecialShot)shot)
+        var specialShot = (SpecialShot)shot;
+        if (IsMissingFromSet(specialShot))
+        {
+            // An earlier selection can still name a shot that a short set lacks. That is ordinary
+            // data rather than an unsupported value, so nothing is logged.
+            return null;
+        }
+
+        switch (specialShot)
         {
             case SpecialShot.First:
-                // If ResultLogic or its first shot is missing, the image is null but an entry with
-                // the label is still returned.
+                // While neither the first nor the second shot is known, or when the shot has no
+                // image, the image is null but an entry with the label is still returned.
                 return new SpecialShotImage(ResultLogic?.GetFirstShot()?.Image, Strings.SpecialShotFirst);
             case SpecialShot.Second:
                 return new SpecialShotImage(ResultLogic?.GetSecondShot()?.Image, Strings.SpecialShotSecond);
@@ -222,6 +247,13 @@
 
     public override object GetSpecialShotResult(int shot)
     {
+        // Agrees with GetSpecialShotImage: a shot that the set lacks has no result either. Any
+        // other integer goes on to the lookup.
+        if (IsMissingFromSet((SpecialShot)shot))
+        {
+            return null;
+        }
+
         return FindSpecialShotResult(shot);
     }
 
@@ -243,6 +275,28 @@
             ShowPreview = false
         };
         return CaptureHelper.Create(options);
+    }
+
+    /// <summary>
+    /// Tells whether the file set is known to lack the given shot. The first or second shot counts
+    /// as missing only when the other one is present; while neither is there, nothing is known
+    /// about the set yet and no shot is reported as missing.
+    /// </summary>
+    private bool IsMissingFromSet(SpecialShot shot)
+    {
+        var first = ResultLogic?.GetFirstShot();
+        var second = ResultLogic?.GetSecondShot();
+        switch (shot)
+        {
+            case SpecialShot.First:
+                return first == null && second != null;
+            case SpecialShot.Second:
+                return second == null && first != null;
+            default:
+                // The current shot does not depend on the set, and unsupported values are left to
+                // the callers.
+                return false;
+        }
     }
 
     private MultiFileSettingPos[] GetMultiFileSettingPositions()
@@ -419,7 +473,8 @@
     }
 
     /// <summary>
-    /// The values must stay in step with the integers used in SpecialShots and DefaultSpecialShots.
+    /// SpecialShots and DefaultSpecialShots hand these values out as integers, and
+    /// GetSpecialShotImage and GetSpecialShotResult take them back, so they must not be renumbered.
     /// </summary>
     [TestGroup(Key = "MultiFile")]
     protected enum SpecialShot
